When a filter file is rejected, the error text gives too little to go on. A file with no DOCTYPE reports "unknown document type: " with nothing after the colon. A wrong DOCTYPE shows the bad name but not the file or the expected value. A file whose root element is not `filters` fails with a bare null-reference error. Each of these failures should raise an XmlException that names the file that was loaded, says what was found, and says what was expected, so a broken Filters.xml can be fixed without reading the source.

Today `Load` hands the URI to `Parse(string)`. That calls `XDocument.Load` and passes only the resulting document on to `Parse(XDocument)`. From then on the parser no longer knows which file it is reading, so no error it raises can name the file. Both the desktop program and its tests load a file called Filters.xml this way. That file is the one a person edits by hand, and it is the one whose failures need to be readable.

The DOCTYPE check is a single condition: `document.DocumentType?.Name != "filters"`. It covers two different mistakes with one message. If the declaration is missing, `DocumentType` is null, the null-conditional yields null, and the message becomes "unknown document type: " with an empty tail. The existing comment already admits this. If the declaration names something else, for example `filter`, the message is "unknown document type: filter". It does not say that `filters` was wanted, and it does not say which file was read.

The root check is worse. `document.Element("filters")` returns null when the root has another name. The chained `.Elements("filter")` then throws a NullReferenceException. That reads like a bug in the program rather than a problem with the input. A caller that catches XmlException to report bad filter files would miss it completely.

I plan to keep the source with the document. `Parse(string)` will pass the URI along, and the private `Parse(XDocument)` will take it as a second parameter called `source`. That overload is private and has no other callers in the file, so changing its signature affects nothing outside the class. I also considered reading `document.BaseUri` instead. It is only filled in when the document is loaded with `LoadOptions.SetBaseUri`, and changing load options just to get a message seems a roundabout way to fix what is really a text problem. Passing the string is direct, and the caller already has it.

The DOCTYPE test then splits into two branches. The first handles a null `DocumentType` with its own message, which tells the reader what declaration to add. The second handles a wrong name, quotes the name found, and states the expected one. The root lookup stores the result of `document.Element("filters")` and checks it for null before enumerating. When it is null, the method throws an XmlException that names the actual root element and the expected one. `XDocument.Load` refuses a document with no root, so `document.Root` should never be null there. I still use `?.` in the message so that building the error text cannot itself throw. Filter elements are still read only as direct children, in document order, and the accepted structure does not change.

Some concrete cases. A Filters.xml with no DOCTYPE today raises "unknown document type: ". Afterwards it raises "missing document type in Filters.xml: expected <!DOCTYPE filters>". A file declaring `<!DOCTYPE filter>` today gives "unknown document type: filter". Afterwards it gives "unknown document type 'filter' in Filters.xml: expected 'filters'". A file with the correct DOCTYPE and a root of `<filterlist>` today raises NullReferenceException. Afterwards it raises XmlException with "root element of Filters.xml is 'filterlist': expected 'filters'". A valid file behaves exactly as before.

Two of these changes are visible to callers. The exception type for a mismatched root moves from NullReferenceException to XmlException, and all three message texts change. The wrong-type message still begins with "unknown document type", so a test that checks for that phrase probably still passes. A test that compares the whole message exactly would need its new expected text, and that still has to be checked against the existing tests. The file-header comment and the two inline comments describe the old behaviour, so they need rewriting to match.

Tests should cover all three failure cases. Each should assert XmlException and check that the message contains the file path and the expected name. The mismatched-root case matters most, because it pins down that a bare NullReferenceException can no longer escape from `Load`.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML filter definition into a list of Filter objects and offers lazy helpers that select
  * filters by predicate or project their names. Load loads the document from the given URI, checks
- * its DOCTYPE and passes each filter element to Filter.Parse in document order.
+ * its DOCTYPE and root element and passes each filter element to Filter.Parse in document order.
+ * A missing or wrong DOCTYPE and a wrong root element are each reported as an XmlException whose
+ * message names the loaded URI, what was found and what was expected.
  */
 namespace Cyvidex.Text.Filters {
     using System.Collections.Generic;
@@ -54,19 +56,30 @@
         }
 
         private static FilterList Parse(string uri) {
-            return Parse(XDocument.Load(uri));
+            return Parse(XDocument.Load(uri), uri);
         }
 
-        private static FilterList Parse(XDocument document) {
+        private static FilterList Parse(XDocument document, string source) {
             var filterList = new FilterList();
-            // A document with no DOCTYPE declaration has a null DocumentType and is rejected here
-            // too, with nothing after the colon in the message.
-            if (document.DocumentType?.Name != "filters") {
-                throw new System.Xml.XmlException("unknown document type: " + document.DocumentType?.Name);
+            var documentType = document.DocumentType;
+            // A document with no DOCTYPE declaration has a null DocumentType; it gets its own
+            // message telling the reader which declaration to add.
+            if (documentType == null) {
+                throw new System.Xml.XmlException(
+                    "missing document type in " + source + ": expected <!DOCTYPE filters>");
             }
-            // Only direct filter children of the root are read; if the root is not named filters,
-            // Element returns null and this line throws.
-            foreach (var filterElement in document.Element("filters").Elements("filter"))
+            if (documentType.Name != "filters") {
+                throw new System.Xml.XmlException(
+                    "unknown document type '" + documentType.Name + "' in " + source + ": expected 'filters'");
+            }
+            // Only direct filter children of the root are read; a root not named filters is
+            // reported as an XmlException naming the element that was found.
+            var root = document.Element("filters");
+            if (root == null) {
+                throw new System.Xml.XmlException(
+                    "root element of " + source + " is '" + document.Root?.Name + "': expected 'filters'");
+            }
+            foreach (var filterElement in root.Elements("filter"))
             {
                 filterList.Add(Filter.Parse(filterElement));
             }
